Several VIP tests change shared state and never put it back when an assertion fails, or in some cases even when they pass. PrivilegeAndCardTables overwrites the server's VIPPrivileges.json with a one-entry table and leaves it there. It may also leave an extra Configs folder, and it keeps its log collector attached if Parse throws. LevelUpShowsItsPopup attaches a listener to Player's VIP flag handler and never detaches it. Each test should undo what it changes outside itself, pass or fail, so that no test depends on the order in which the suite runs.

The VIP tests share more than they appear to. The server is TestServer.Instance, a single instance, and its data directory lives on disk. Application.logMessageReceived is a static event. Player.Instance is a singleton. Whatever a test changes in these outlives the test unless the test changes it back. Today only one thing is changed back in a finally block: the version list in PrivilegeAndCardTables.

The clearest gap is the privilege table file. Before asking for a version check, the test creates the versions/Configs folder and writes a one-entry table with a single VIP0 entry whose privileges read "Only one". The version list it reads already has an entry for VIPPrivileges.json with path "Configs" and version 1. So the file it writes to is probably the very file the server serves as version 1. The finally block restores the list to version 1 but leaves the file as the one-entry table.

Here is an example. Suppose versions/Configs/VIPPrivileges.json holds the six-level table before the test. After the test, today, the list says version 1 again, but the file says {"VIP0":[{"privileges":"Only one",...}]}. Any client that later fetches version 1 of the table probably gets one level instead of six. VipScreenFitsTheLevel expects "Daily login bonus" as the first privilege line on the non-VIP screen, so it could then fail for a reason that has nothing to do with that test. With the fix, the original bytes are written back, and the file is again exactly the six-level table.

If the file and folder did not exist before, the test still leaves both behind. Directory.CreateDirectory is in the code because the folder may be missing. So the cleanup has to handle three cases. In the first, the file existed and gets its old bytes back. In the second, the folder existed but the file did not, and only the file is deleted. In the third, the folder did not exist, and the whole folder is removed recursively. That is safe because everything in it was made during the test. I record Directory.Exists and the file's bytes before the try block. That way the finally block knows which case it is in even when the failure came from writing the file itself.

I keep the old table as bytes, with File.ReadAllBytes and File.WriteAllBytes, rather than as text. Reading it as text and writing it back could change a byte-order mark or the encoding, and the server would then serve a file that differs from the original. The version list is already kept as text via File.ReadAllText. I leave that as it is, because the existing restore already works that way and this task does not concern it.

While building these paths I name the folder and the file path once, as locals. The write and the cleanup then refer to the same path and cannot drift apart. Path.Combine(configs, "VIPPrivileges.json") names the same file as the existing Path.Combine(versions, "Configs/VIPPrivileges.json"), so the server still finds the version 2 table where it did. The Replace on the version list stays character for character. So does the JSON of the one-entry table, and so does the wait for Count to drop to 1.

The log collector has a smaller version of the same problem. The test subscribes collect, calls Parse with cut-off JSON, and unsubscribes on the next line. The test expects Parse to log an exception rather than throw one. But if Parse ever does throw, the unsubscribe line never runs, and the static event keeps a delegate that appends every later log message to a list nobody reads. Putting Parse in a try and the unsubscribe in a finally fixes this. An exception from Parse still fails the test exactly as before. The Assert.Same and Assert.Contains checks after it are unchanged.

LevelUpShowsItsPopup subscribes the lambda level => heard = level to Player.Instance.vipFlagChangedHandler and never removes it. A lambda written inline cannot be removed, because a second copy of it is a different delegate. If the Player singleton survives between tests, and that is probably so, every run of this test adds one more listener. FlagSettingAndHeadIcon later calls Player.Instance.vipFlagChangedHandler(2) directly. With a leaked listener, that call also runs the stale closure and sets a dead heard to 2. That does no harm now, but it means the outcome of one test's call depends on which tests ran before it.

To detach the listener, I need a delegate I can name. I do not want to guess the handler's delegate type, since it is declared elsewhere. What the file shows is that the parameter is a byte: the lambda assigns it to a byte local, and the handler is invoked with small constants. It shows no result in use. A local function, void Listen(byte level) => heard = level, converts to the handler's type just as the lambda did. The same method group can be given to both += and -=. Captured in a local function, heard still updates, so Assert.Equal(3, heard) reads the same value as before.

The rest of that test body moves into a try block, with the unsubscribe in the finally block. That shifts every line by four spaces. One comment gets too long at the new indentation, so I rewrap it: "which is one day and 3600 seconds yet is shown as 2 days" keeps its wording and only breaks at a different word. The order of LevelUp, the popup wait, the two Fresh calls and the OK press is the same, and so is every expected string.

I considered registering these cleanups in a Dispose method on the class instead. It would only work for state the constructor sets up, though. The table bytes and the listener belong to single tests, so the cleanup would need fields set halfway through a test. Keeping each restore next to its change, in a finally block, is how this file already handles the version list, so I extend that pattern.

Some state is still left untouched. The in-memory VIPManager config still holds the one-entry table after the version check. The file has no way to put the earlier table back other than Parse with the original text, and that text may not exist on disk at all if the six-level table came from elsewhere. I also leave the accounts' vipPoints and vipFlag alone, because each test logs in as a tourist and probably gets a fresh account. I also add a sentence to the header comment. It states the rule that anything changed beyond the test is put back in a finally block. Future tests that touch the server's files or the handlers can then follow the same rule.

A test of the fix itself would run PrivilegeAndCardTables and then read versions/Configs/VIPPrivileges.json. If the file existed, it should hold the same bytes as before. If not, it should be gone, along with the folder when the folder was also new. LevelUpShowsItsPopup should leave Player's handler with the same listeners it had before the test started. No assertion is dropped or loosened; the checks that exist now run exactly as they do today.

@@ -4,6 +4,8 @@
  * that need an account call LoginToHall, which logs in as a tourist and fetches the server
  * account. Its vipPoints, vipFlag and similar fields can then be set before a screen is opened.
  * PrivilegeAndCardTables reads the privilege table before logging in and the card lists after.
+ * Anything a test changes beyond itself, such as the server's data files, the log callback or a
+ * handler on Player, is put back in a finally block so a failed assertion cannot leak it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +47,51 @@
         var logs = new List<string>();
         Application.LogCallback collect = (m, s, t) => logs.Add(m);
         Application.logMessageReceived += collect;
-        // Parsing cut-off JSON logs an exception but keeps the earlier table object, which
-        // Assert.Same checks by reference.
-        VIPManager.Instance.Parse("{\"VIP0\": [");
-        Application.logMessageReceived -= collect;
+        try
+        {
+            // Parsing cut-off JSON logs an exception but keeps the earlier table object, which
+            // Assert.Same checks by reference.
+            VIPManager.Instance.Parse("{\"VIP0\": [");
+        }
+        finally
+        {
+            // The collector is removed even if Parse throws, so it does not keep gathering the
+            // messages of later tests.
+            Application.logMessageReceived -= collect;
+        }
         Assert.Same(good, VIPManager.Instance.config);
         Assert.Contains(logs, l => l.Contains("Exception"));
 
         string versions = Path.Combine(server.dataDir, "versions");
         string list = File.ReadAllText(Path.Combine(versions, "ConfigsVersion.json"));
+        // The table file written below may already hold the table the server serves as version
+        // 1, so its bytes are kept, along with whether the Configs folder existed, to put back.
+        string configs = Path.Combine(versions, "Configs");
+        string table = Path.Combine(configs, "VIPPrivileges.json");
+        bool hadConfigs = Directory.Exists(configs);
+        byte[] oldTable = File.Exists(table) ? File.ReadAllBytes(table) : null;
         try
         {
             // A version 2 of VIPPrivileges.json with a single VIP0 entry replaces the table once
             // the version check fetches it, so Count drops from 6 to 1.
             File.WriteAllText(Path.Combine(versions, "ConfigsVersion.json"), list.Replace("VIPPrivileges.json\",\"path\":\"Configs\",\"version\":1", "VIPPrivileges.json\",\"path\":\"Configs\",\"version\":2"));
-            Directory.CreateDirectory(Path.Combine(versions, "Configs"));
-            File.WriteAllText(Path.Combine(versions, "Configs/VIPPrivileges.json"), "{\"VIP0\":[{\"privileges\":\"Only one\",\"key\":\"k\",\"icon\":\"i\"}]}");
+            Directory.CreateDirectory(configs);
+            File.WriteAllText(table, "{\"VIP0\":[{\"privileges\":\"Only one\",\"key\":\"k\",\"icon\":\"i\"}]}");
             VersionController.Instance.StartCheckVersion();
             Assert.True(Engine.RunUntil(() => VIPManager.Instance.config.Count == 1, 5));
         }
         finally
         {
-            // Restores the server's version list even when the wait fails.
+            // Restores the server's version list and its table file even when the wait fails:
+            // an old table goes back byte for byte, a table that was not there is deleted, and
+            // a Configs folder made by this test is removed again.
             File.WriteAllText(Path.Combine(versions, "ConfigsVersion.json"), list);
+            if (oldTable != null)
+                File.WriteAllBytes(table, oldTable);
+            else if (!hadConfigs)
+                Directory.Delete(configs, true);
+            else
+                File.Delete(table);
         }
 
         LoginToHall();
@@ -124,25 +148,35 @@
     {
         LoginToHall();
         byte heard = 0;
-        Player.Instance.vipFlagChangedHandler += level => heard = level;
-        // The server raises the account to level 3 with 90000 seconds left, which is one day and
-        // 3600 seconds yet is shown as 2 days.
-        server.LevelUp(account, 3, ApplicationManager.GetTimeStamp() + 90000);
-        Assert.True(Engine.RunUntil(() => GameObject.Find("VIPLevelUpView") != null, 5));
-        Assert.Equal("Your VIP lasts 2 days.", TextOf("VIPLevelUpView/descTxt"));
-        Assert.Equal(3, heard);
-        Assert.Equal(3, Player.Instance.VipFlag);
-        var view = GameObject.Find("VIPLevelUpView").GetComponent<VIPLevelUpView>();
-        // With -1 as the third argument the text reads as a permanent VIP 4.
-        view.Fresh(new VipLevelUpInfo(4, 0, -1, null));
-        Assert.Equal("You reached VIP 4 for good!", TextOf("VIPLevelUpView/descTxt"));
-        // When a text is passed, it is shown as given.
-        view.Fresh(new VipLevelUpInfo(4, 0, 100, "Welcome to VIP 4", 2));
-        Assert.Equal("Welcome to VIP 4", TextOf("VIPLevelUpView/descTxt"));
-        GameObject.Find("VIPLevelUpView/okBtn").GetComponent<Button>().onClick.Invoke();
-        Engine.RunFrames(1);
-        // OK removes the popup within one frame.
-        Assert.Null(GameObject.Find("VIPLevelUpView"));
+        void Listen(byte level) => heard = level;
+        Player.Instance.vipFlagChangedHandler += Listen;
+        try
+        {
+            // The server raises the account to level 3 with 90000 seconds left, which is one day
+            // and 3600 seconds yet is shown as 2 days.
+            server.LevelUp(account, 3, ApplicationManager.GetTimeStamp() + 90000);
+            Assert.True(Engine.RunUntil(() => GameObject.Find("VIPLevelUpView") != null, 5));
+            Assert.Equal("Your VIP lasts 2 days.", TextOf("VIPLevelUpView/descTxt"));
+            Assert.Equal(3, heard);
+            Assert.Equal(3, Player.Instance.VipFlag);
+            var view = GameObject.Find("VIPLevelUpView").GetComponent<VIPLevelUpView>();
+            // With -1 as the third argument the text reads as a permanent VIP 4.
+            view.Fresh(new VipLevelUpInfo(4, 0, -1, null));
+            Assert.Equal("You reached VIP 4 for good!", TextOf("VIPLevelUpView/descTxt"));
+            // When a text is passed, it is shown as given.
+            view.Fresh(new VipLevelUpInfo(4, 0, 100, "Welcome to VIP 4", 2));
+            Assert.Equal("Welcome to VIP 4", TextOf("VIPLevelUpView/descTxt"));
+            GameObject.Find("VIPLevelUpView/okBtn").GetComponent<Button>().onClick.Invoke();
+            Engine.RunFrames(1);
+            // OK removes the popup within one frame.
+            Assert.Null(GameObject.Find("VIPLevelUpView"));
+        }
+        finally
+        {
+            // The listener is taken off again, pass or fail, so Player does not keep calling it
+            // in later tests.
+            Player.Instance.vipFlagChangedHandler -= Listen;
+        }
     }
 
     [Fact]
